In the search options panel, a creator name or an update-time date only counts if the user also ticks the checkbox for that filter. Someone who types a name or picks a date and forgets the tick gets an unfiltered search, with nothing to say the value was ignored. Filling in a filter should be enough to switch it on: typing a creator, or picking either end of the time range. A creator box that is emptied, or left with only spaces, should switch that filter off. The panel must still open with the filters as they are set up today, and unticking by hand must keep working.

The panel holds each optional filter in two pieces, a checkbox and a value, and nothing ties them together. GetCreator looks at checkCreator.Checked before it returns textCreator.Text, and falls through to an empty string, which by its own comment means no creator filter. The start date getter does the same with checkUpdateTime. The value alone therefore has no effect, and the panel never tells the user that a typed name is being dropped.

The search code in the file view model reads the creator, the start date and the end date straight from these getters. It receives plain strings, so it probably cannot tell a user who wants no creator filter from one who typed a name and forgot the tick. Only the panel knows that something was entered, so this is the right place to close the gap.

Take a user who types "li" with the creator checkbox clear. Under the present lines checkCreator.Checked is false and GetCreator gives an empty string, so the search runs over every creator. Under the new lines the first keystroke raises TextChanged, the trimmed text has length 1, checkCreator becomes ticked, and after the second keystroke GetCreator gives "li". If the user then deletes both letters, the trimmed length is 0, the box clears, and the getter is back to an empty string.

The dates behave in the same way. If the user picks 2024-03-01 08:00:00 as the start with checkUpdateTime clear, today the handler only sets the picker's CustomFormat, so the date appears on screen but the getter still returns string.Empty. With the new call in that handler the checkbox is ticked too, and the getter returns "2024-03-01 08:00:00". The end picker's handler gets the same call, because both ends share the one checkbox and a user may start with either.

One alternative is to have the getters ignore the checkboxes and return any value that is present. That would take away the user's way of switching a filter off while keeping its value, and a date picker always has a value, so there would be no clean sign of "no date". Another is to disable the inputs until their box is ticked. That makes the rule visible but keeps the extra click, and it makes the user learn the order. Ticking the box on input leaves the getters' logic alone and shows the state where the user already looks for it.

The risk in this approach is startup. A picker can raise ValueChanged when its Value is assigned, and the date handlers are probably attached inside InitializeComponent. If a starting value were assigned after the handler is attached, the panel would open with the time filter already on and quietly narrow the first search. I don't want to depend on the order of statements in designer code, so a controlsReady field stays false until InitializeComponent has returned, and TurnOnUpdateTimeFilter does nothing before then. The format assignment in both handlers stays outside that guard, so the display is set just as it is now.

For the creator box I can attach the handler myself. Subscribing to TextChanged after InitializeComponent means any initial text is already in place and can't tick the box, so that handler needs no check of the field. The field can be readonly, since only the constructor sets it.

Spaces need a decision. Ticking on any non-empty text would let a stray space turn on a filter that probably matches nothing, so I judge by the trimmed length. This has one consequence for callers: a user who ticks the box and types two spaces makes GetCreator return those two spaces today, whereas the box now clears and it returns an empty string. I don't trim the returned text itself, so " li" is still handed over as typed.

Unticking by hand must hold. Neither new piece of code reacts to the checkboxes, only to the inputs, so a user who clears checkCreator while "li" is still in the box gets an empty string for as long as the text is left alone. Editing the text again ticks it again, which I think is the natural reading of a fresh edit. The same goes for the time range, except that it never unticks itself, because a picker has no empty state that corresponds to a cleared text box.

Two limits are worth accepting. Choosing the date a picker already holds raises no ValueChanged, so it neither changes the format nor ticks the box, and the user still has to tick it. Also, when only one end is picked, the shared checkbox switches on both, and the other end comes back as whatever its picker shows, exactly as if the user had ticked the box by hand. Inventing an open-ended range would change what the search code receives, so I leave that alone.

Tests should pin down a freshly built panel whose checkboxes match their designer settings, then "li" giving a ticked box and "li" from GetCreator, then an emptied box and a box of spaces each giving a cleared checkbox and an empty string. A changed value in each picker separately should tick checkUpdateTime. A last case should untick each box after input and check that the getters return empty strings. The comment at the top and the one on the shared checkbox should mention the new behaviour, since a reader would otherwise assume only the user ever sets those ticks.

@@ -1,7 +1,9 @@
 /*
  * A collapsible search-options panel whose public getters hand the host the search mode, creator
  * filter, update-time range and search-within-results flag. Picking full-text search shrinks it to
- * its top strip so the filters below are hidden.
+ * its top strip so the filters below are hidden. The creator and update-time filters each have a
+ * checkbox that decides whether they count; filling in a value ticks it for the user, who can
+ * still untick it by hand.
  */
 using ControlExs;
 using System;
@@ -12,9 +14,17 @@
 {
     public partial class SearchSetting : UserControl
     {
+        // False while InitializeComponent is still setting up the controls, so that a starting
+        // date is not mistaken for one the user picked.
+        private readonly bool controlsReady;
+
         public SearchSetting()
         {
             InitializeComponent();
+
+            // Attached only now, so that any initial text does not tick the creator checkbox.
+            textCreator.TextChanged += textCreator_TextChanged;
+            controlsReady = true;
         }
 
         private void btnHide_Click(object sender, EventArgs e)
@@ -57,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Typing a creator switches the creator filter on, and emptying the box switches it off.
+        /// </summary>
+        private void textCreator_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces alone are not a creator name, so they count as an empty box.
+            bool hasCreator = textCreator.Text.Trim().Length > 0;
+            checkCreator.Checked = hasCreator;
+        }
+
         public string GetCreator()
         {
             if (checkCreator.Checked)
@@ -72,7 +92,8 @@
             if (checkUpdateTime.Checked)
             {
                 // Both range ends share the one update-time checkbox, so they are returned or
-                // blanked together, as yyyy-MM-dd HH:mm:ss text.
+                // blanked together, as yyyy-MM-dd HH:mm:ss text. Picking either end ticks that
+                // checkbox.
                 return dtPickerStartdate.Text;
             }
             return string.Empty;
@@ -87,14 +108,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Switches the update-time filter on once the user has picked a date. It is never switched
+        /// off here, because a date picker cannot be emptied the way a text box can.
+        /// </summary>
+        private void TurnOnUpdateTimeFilter()
+        {
+            if (!controlsReady)
+            {
+                return;
+            }
+            checkUpdateTime.Checked = true;
+        }
+
         private void dtPickerStartdate_ValueChanged(object sender, EventArgs e)
         {
             dtPickerStartdate.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            TurnOnUpdateTimeFilter();
         }
 
         private void dtPickerEnddate_ValueChanged(object sender, EventArgs e)
         {
             dtPickerEnddate.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            TurnOnUpdateTimeFilter();
         }
 
         public bool IsResultSearch()
